When a player leaves for a store page, link or share and comes back too soon, the game is told only that the reward was not earned. The failure handler has no way of knowing how far short the player fell, so it cannot show anything more useful than a bare refusal.

Let the game read, at the moment the result is reported, how many whole seconds were missing. The number should be zero when the reward is earned and while a newly started action is still waiting. The existing result callback, its arguments and the rule for earning must stay as they are.

The decision on resume is a single comparison: if `getSettingsTime <= getSeconds`, `callBackSocail` receives true, otherwise it receives false. Both numbers are in hand at that point, and the gap between them is exactly what a player would want to hear about. The present code throws it away, because the callback is an `Action<DataEarn, bool>` and carries nothing but the item and the verdict.

A handler could try to work the gap out itself, but it would need the start time, and that probably sits in the private `_timeStamp`. Even with the start time it would have to repeat the lookup and the subtraction and hope to agree with the verdict already reached. The sensible place for the calculation is the failing branch, where the verdict is made.

The most obvious route is to widen the callback with a third argument. I reject it because `callBackSocail` is a public field, and every handler assigned to it would stop compiling. A second callback beside it avoids that, but it raises questions of its own: which of the two fires first, and what a panel does when it has one half of the news and not the other. A readable property filled in just before the existing callback fires has neither problem. A handler that cares reads `SecondsMissing`, and one that does not carries on unchanged.

I make the property an `int` with a private setter, so only this class decides its value. The subtraction is done in double and rounded up with `Math.Ceiling`, which the existing `using System` already covers. Rounding up matters at the edge: with 30 required and 29.5 elapsed the verdict is false, and truncation would say zero seconds were missing, contradicting it. Since the failing branch only runs when the required time is strictly greater than the elapsed time, the rounded value there is at least one.

Take 30 required seconds and 10 elapsed. Today the handler gets false and nothing else. Afterwards it gets the same false, and `SecondsMissing` reads 20 while the handler runs. With 30 required and 45 elapsed it gets true both before and after, and the property reads 0. With exactly 30 elapsed the comparison still counts as earned, so again the property is 0.

A value that outlives its action would be worse than none. If a player fails by 20 seconds, tries something else and succeeds, a leftover 20 would be misleading. So the number has to go back to zero whenever an action starts. At present `RateGame`, the four link methods and `ShareTweet` each write the start time and the item by hand, and adding a third assignment to every one of them invites a miss later. I gather those steps into a private `BeginAction`, which each of them calls just before leaving the app. The order of the two existing assignments is of no consequence, as nothing runs between them that reads either.

Two kinds of start do not fit that helper. `RateGame` and `ShareTweet` report success immediately in the editor or when `testing` is set, without storing anything as pending, so there I clear the number right before the callback and leave the pending state alone. `ShareFacebook` takes no item and restarts the timer while leaving `currentDataEarn` as it was. Passing something through `BeginAction` would change which item is judged afterwards, so it only clears the number and otherwise behaves as it does now.

The number describes the attempt that has just ended, not a credit towards the next one. A new attempt gets a new start time, so a player who was 20 seconds short still has to stay away for the full period. That could easily be misread as time left to serve, so the property's comment says it outright. Carrying time over between visits would change the earning rule, which is not wanted here. If the device clock is moved backwards so that the elapsed time comes out negative, the gap would exceed the required time; I leave that alone, because it matches the comparison behind the verdict.

I know that `LikeFacebookPage`, `FollowOnTwitter` and `ShareTweet` are called with null as the item in the service tests. `BeginAction` only stores the reference and never looks inside it, so those calls still set the start time and go on to open the link or share exactly as they do today.

A test should pin the number as seen from inside the callback, not afterwards, since that is when a handler uses it. Worth covering are a return after 10 of 30 seconds giving false with 20, a fractional shortfall rounding up to 1, and a return at exactly the limit giving true with 0. One more should fail an action, start another, and check that the number is back to zero before the second one is judged. The immediate success under `testing` after an earlier failure deserves the same check.

@@ -3,7 +3,8 @@
  * its reward. The methods that take a DataEarn store it with a start time, then leave the app
  * through a URL or an Android share intent. On resume, OnApplicationPause compares the time away
  * with the seconds ManagerApp sets for that product and reports the outcome through
- * callBackSocail. Start sets up the Facebook SDK.
+ * callBackSocail; SecondsMissing tells how far short an early return fell. Start sets up the
+ * Facebook SDK.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,14 @@
     /// </summary>
     public Action<DataEarn, bool> callBackSocail;
 
+    /// <summary>
+    /// Whole seconds, rounded up, by which the last return came too early. It is set before
+    /// callBackSocail reports the failure, so a handler can read it there. It is 0 after an earned
+    /// reward and from the start of each new action. It is not a credit: the next attempt counts
+    /// from zero again.
+    /// </summary>
+    public int SecondsMissing { get; private set; }
+
     void Awake() {
         //Singleton
         if (_instance == null) {
@@ -72,46 +81,53 @@
         currentDataEarn = null;
     }
 
+    /// <summary>
+    /// Stores the action as pending from now on and forgets the shortfall of the previous one. Call
+    /// it just before leaving the app.
+    /// </summary>
+    private void BeginAction(DataEarn dataEarn) {
+        SecondsMissing = 0;
+        _timeStamp = Common.TimeCurrent();
+        currentDataEarn = dataEarn;
+    }
+
     public void RateGame(DataEarn dataEarn) {
         // Editor and testing runs report success at once, without opening the store or storing a
         // pending action.
         if (Application.isEditor || testing) {
+            SecondsMissing = 0;
             callBackSocail.Invoke(dataEarn, true);
             return;
         }
         
-        _timeStamp = Common.TimeCurrent();
-        currentDataEarn = dataEarn;
+        BeginAction(dataEarn);
         // The market scheme opens the Android store page for AndroidAppID; the reward is judged
         // when the app resumes.
         Application.OpenURL("market://details?id=" + AndroidAppID);
     }
     
     public void SubscribeYoutube(DataEarn dataEarn) {
-        _timeStamp = Common.TimeCurrent();
-        currentDataEarn = dataEarn;
+        BeginAction(dataEarn);
         Application.OpenURL(URLYoutube);
     }
 
     public void JoinCommunity(DataEarn dataEarn) {
-        _timeStamp = Common.TimeCurrent();
-        currentDataEarn = dataEarn;
+        BeginAction(dataEarn);
         Application.OpenURL(URLFacebookGroup);
     }
     
     public void LikeFacebookPage(DataEarn dataEarn) {
-        _timeStamp = Common.TimeCurrent();
-        currentDataEarn = dataEarn;
+        BeginAction(dataEarn);
         Application.OpenURL(URLFacebookPage);
     }
     
     public void FollowOnTwitter(DataEarn dataEarn) {
-        _timeStamp = Common.TimeCurrent();
-        currentDataEarn = dataEarn;
+        BeginAction(dataEarn);
         Application.OpenURL(URLFollowOnTwitter);
     }
 
     public void ShareFacebook() {
+        SecondsMissing = 0;
         // Hands share text to the Android helper plugin; it restarts the timer but leaves
         // currentDataEarn as it was.
         _timeStamp = Common.TimeCurrent();
@@ -121,11 +137,11 @@
     
     public void ShareTweet(DataEarn dataEarn) {
         if (Application.isEditor || testing) {
+            SecondsMissing = 0;
             callBackSocail.Invoke(dataEarn, true);
             return;
         }
-        currentDataEarn = dataEarn;
-        _timeStamp = Common.TimeCurrent();
+        BeginAction(dataEarn);
         var helper = new AndroidJavaClass ("prilaria.ge.unityhelperplagin.CommonHelper");
         helper.CallStatic("IntentShare", "Download #Taser App on Android: \n ► http://www.studio.example/links/goto/or \n #Prank");
     }
@@ -171,6 +187,8 @@
                             callBackSocail.Invoke(currentDataEarn, true);
                         }
                         else {
+                            // Rounded up, so a failure always shows at least one missing second.
+                            SecondsMissing = (int) Math.Ceiling(getSettingsTime - getSeconds);
                             callBackSocail.Invoke(currentDataEarn, false);
                         }
                     }
